Scripts often call the polygon `Create` methods in a loop, and each call repeats work it does not need. Both overloads look up the active window several times. The UV overload also allocates a curve table that is never used, and it evaluates the section plane twice at the same parameters when the polygon is centred on the plane origin. Remove this redundant work so that scripts drawing many polygons spend less time per call. Signatures, results, the missing-plane exception and the automatic start of constraint sketching must stay as they are.

Both `Create` overloads are static entry points for scripts, and a script that lays out a pattern probably calls one of them once per polygon. Anything redundant inside them is therefore multiplied by the number of polygons. The command's `Execute` probably dominates the cost of a call, and I cannot reduce that from here. What I can do is make sure that the preparation around it does each piece of work only once.

The first source of waste is the window lookup. The vertex overload reads `InteractionWindow.ActiveWindow` four times: for `SectionPlane`, for `ActiveDatumForSketching`, for `GetActiveContext` and for `RootContext`. The UV overload reads it three times, because it needs no interaction context. Within one call these reads should all give the same window, with one possible exception: `StartConstraintSketching` runs between them, and it may affect which window is active.

That exception decides how I hold the window. Reading it once at the top and using it to the end would be simplest, but then the command could be built on the earlier window's `RootContext` if starting a sketch ever switched windows. Today the later reads would pick up the new window. So I keep the window in a local and read it again only inside the branch that starts sketching. When a datum is already active, which should be the normal state from the second polygon of a loop onwards, each overload does one lookup. When sketching has to be started, each does two.

The second source of waste is in the UV overload. It creates an empty `ModifiedCurveTable`, and then both branches of the `options` check overwrite it with a new one, so every call allocates two tables and discards one. The existing comment even says that the empty table is always replaced. Declaring the variable without a value is enough, because the `if` and the `else` both assign it and the compiler accepts that. The two branches also repeat the same `Polygon` constructor call. I build the polygon once before the check, which does not save an allocation, since only one branch ever runs, but leaves the branches differing only in the trim interval.

The third source is plane evaluation. The UV overload calls `plane.Evaluate` four times: at the polygon origin, at (0, 0), at `dirX` and at `dirY`. The point at (0, 0) is always needed, because it is subtracted from the other two to get the directions. If the polygon itself is centred at (0, 0), the first call asks for exactly the same point. I evaluate the plane origin first and reuse it when both `origin.X` and `origin.Y` are zero.

Take an origin of (0, 0), `dirX` of (1, 0) and `dirY` of (0, 1), with a datum already active. The present lines evaluate the plane at (0, 0), (0, 0), (1, 0) and (0, 1), read the active window three times and create two tables. The new lines evaluate it at (0, 0), (1, 0) and (0, 1), read the window once and create one table. With an origin of (2, 3) the evaluation count stays at four, because the centre really is a different point, but the savings on the window and the table still apply.

I considered going further and computing the centre from the two evaluated directions, which would remove an evaluation for any origin. I reject that because it only works directly when the directions are the unit axes, and the extra arithmetic could shift the centre by rounding. An exact comparison with zero carries no such risk. A negative zero compares equal to zero and denotes the same position, while a NaN coordinate fails the comparison and goes through `Evaluate` as it does now. Sharing the point is also safe within the method, since `planeOrigin` is only read for the direction offsets, and that happens before the polygon is constructed.

The order of the visible steps has to stay the same. The section plane check still comes before sketching is started, so a call without a plane throws the same `ArgumentException` and does not start a sketch. In the UV overload, `plane` is still the one read before `StartConstraintSketching`, as it is today. The comments need some care too: the one about the empty table is no longer true and goes, and the one about UV directions moves next to the lines that compute them.

A test should pin down results rather than speed. It should create a polygon at (0, 0) and one at a non-zero origin, each with and without `options`, and compare the resulting curves with those produced today. It should also cover both overloads starting from a window with no active datum, because that is the path where the window is read a second time. Finally, a call without a section plane should still throw, and no constraint sketching should have been started.

@@ -28,17 +28,24 @@
         [IntValidation("numPolygonSides", int.MinValue, int.MaxValue, true, "ScriptNumPolygonSides", null)]
         public static OblaLio.Api.V23.Scripting.Commands.CommandResults.SketchCurveResult Create(OblaLio.Api.V23.Geometry.Point startVertex, OblaLio.Api.V23.Geometry.Point endVertex, bool useInternalRadius, int numPolygonSides)
         {
-			if (OblaLio.UserInterface.InteractionWindow.ActiveWindow.SectionPlane == null)
+			// The active window is looked up once and held, because scripts may call this method
+			// many times in a row.
+			var activeWindow = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
+			if (activeWindow.SectionPlane == null)
                 throw new ArgumentException("Must have an active sketch plane");
 
-			if (OblaLio.UserInterface.InteractionWindow.ActiveWindow.ActiveDatumForSketching == null)
+			if (activeWindow.ActiveDatumForSketching == null)
+            {
+                // Starting a sketch may affect the active window, so it is read again afterwards.
                 global::OblaLio.Api.V23.Scripting.Helpers.SketchHelper.StartConstraintSketching();
+                activeWindow = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
+            }
             bool wasSuccessful = false;
 
-			var interactionContext = OblaLio.UserInterface.InteractionWindow.ActiveWindow.GetActiveContext<OblaLio.UserInterface.IInteractionContext>();
+			var interactionContext = activeWindow.GetActiveContext<OblaLio.UserInterface.IInteractionContext>();
             // The vertices are copied component by component into core points, and the active
             // context's sketching plane supplies the DirZ normal for the polygon.
-            var initializer = new OblaLio.Commands.CreatePolygonCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, interactionContext, new OblaLio.Geometry.Point3D(startVertex.X, startVertex.Y, startVertex.Z), new OblaLio.Geometry.Point3D(endVertex.X, endVertex.Y, endVertex.Z), useInternalRadius, 2, numPolygonSides, interactionContext.SketchingPlane.DirZ);
+            var initializer = new OblaLio.Commands.CreatePolygonCommandInitializer(activeWindow.RootContext, interactionContext, new OblaLio.Geometry.Point3D(startVertex.X, startVertex.Y, startVertex.Z), new OblaLio.Geometry.Point3D(endVertex.X, endVertex.Y, endVertex.Z), useInternalRadius, 2, numPolygonSides, interactionContext.SketchingPlane.DirZ);
             wasSuccessful = initializer.Execute();
             var createdCurves = initializer.CreatedOrModifiedCurves;
             // Success needs both a true Execute result and a non-null curve collection.
@@ -52,35 +59,46 @@
         [ValueParameter("internalRadius", OblaLio.ScriptValueType.Length, Double.MinValue, Double.MaxValue, true, "ScriptInternalRadius", null)]
         public static OblaLio.Api.V23.Scripting.Commands.CommandResults.SketchCurveResult Create(Point2D origin, OblaLio.Api.V23.Geometry.DirectionUV dirX, OblaLio.Api.V23.Geometry.DirectionUV dirY, double internalRadius, int numPolygonSides, OblaLio.Api.V23.Scripting.Commands.CommandOptions.SketchPolygonOptions options = null)
         {
-			var plane = OblaLio.UserInterface.InteractionWindow.ActiveWindow.SectionPlane;
+			// The active window is looked up once and held, as in the vertex overload.
+			var activeWindow = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
+			var plane = activeWindow.SectionPlane;
             if (plane == null)
                 throw new ArgumentException("Must have an active sketch plane");
 
-			if (OblaLio.UserInterface.InteractionWindow.ActiveWindow.ActiveDatumForSketching == null)
+			if (activeWindow.ActiveDatumForSketching == null)
+            {
+                // Starting a sketch may affect the active window, so it is read again afterwards.
                 global::OblaLio.Api.V23.Scripting.Helpers.SketchHelper.StartConstraintSketching();
+                activeWindow = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
+            }
 
+            // A polygon centred on the plane origin reuses that point, so the plane is not
+            // evaluated twice at the same parameters.
+            var planeOrigin = plane.Evaluate(new OblaLio.Geometry.ParamUV(0, 0)).Point;
+            var point = origin.X == 0 && origin.Y == 0
+                ? planeOrigin
+                : plane.Evaluate(new OblaLio.Geometry.ParamUV(origin.X, origin.Y)).Point;
             // Each UV direction is evaluated as a plane point, and that point's offset from the
             // plane origin becomes the direction.
-            var point = plane.Evaluate(new OblaLio.Geometry.ParamUV(origin.X, origin.Y)).Point;
             // For example, if Evaluate(0, 0) is (5, 0, 0) and Evaluate(dirX) is (6, 0, 0), the X
             // direction becomes (1, 0, 0).
-            var planeOrigin = plane.Evaluate(new OblaLio.Geometry.ParamUV(0, 0)).Point;
             var dx = plane.Evaluate(new OblaLio.Geometry.ParamUV(dirX.U, dirX.V)).Point;
             var dy = plane.Evaluate(new OblaLio.Geometry.ParamUV(dirY.U, dirY.V)).Point;
             var dirXNomCore = new OblaLio.Geometry.Direction(dx.X - planeOrigin.X, dx.Y - planeOrigin.Y, dx.Z - planeOrigin.Z);
             var dirYNomCore = new OblaLio.Geometry.Direction(dy.X - planeOrigin.X, dy.Y - planeOrigin.Y, dy.Z - planeOrigin.Z);
-            // This empty table is always replaced by one of the two branches below.
-            OblaLio.Sketch.ModifiedCurveTable modifiedCurveTable = new OblaLio.Sketch.ModifiedCurveTable();
+            var polygon = new OblaLio.Geometry.Polygon(point, dirXNomCore, dirYNomCore, internalRadius, numPolygonSides);
+            // Only the branch that is taken allocates a curve table.
+            OblaLio.Sketch.ModifiedCurveTable modifiedCurveTable;
             // With options, the polygon is trimmed to the interval from StartParam to EndParam;
             // without them, it is created with no explicit interval.
             if (options != null)
-                modifiedCurveTable = new OblaLio.Sketch.ModifiedCurveTable { { null, OblaLio.Geometry.TrimmedCurve.Create(new OblaLio.Geometry.Polygon(point, dirXNomCore, dirYNomCore, internalRadius, numPolygonSides), new OblaLio.Geometry.Interval(options.StartParam, options.EndParam))} };
+                modifiedCurveTable = new OblaLio.Sketch.ModifiedCurveTable { { null, OblaLio.Geometry.TrimmedCurve.Create(polygon, new OblaLio.Geometry.Interval(options.StartParam, options.EndParam))} };
             else
-                modifiedCurveTable = new OblaLio.Sketch.ModifiedCurveTable { { null, OblaLio.Geometry.TrimmedCurve.Create(new OblaLio.Geometry.Polygon(point, dirXNomCore, dirYNomCore, internalRadius, numPolygonSides))} };
+                modifiedCurveTable = new OblaLio.Sketch.ModifiedCurveTable { { null, OblaLio.Geometry.TrimmedCurve.Create(polygon)} };
 
             // As in SketchPoint.Create, the command is built on the root context, and its Execute
             // result and created curves form the returned result.
-            var initializer = new OblaLio.Commands.SketchCurveModificationCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, OblaLio.Commands.SketchCommandType.Polygon, false, modifiedCurveTable);
+            var initializer = new OblaLio.Commands.SketchCurveModificationCommandInitializer(activeWindow.RootContext, OblaLio.Commands.SketchCommandType.Polygon, false, modifiedCurveTable);
 
             return new OblaLio.Api.V23.Scripting.Commands.CommandResults.SketchCurveResult(initializer.Execute(), initializer.CreatedOrModifiedCurves);
         }
